Confirming flow initialisation does repository work that it does not need. For a Mercurial repository, Confirm reads the full list of branch names, although nothing in the outcome depends on it: the configuration is written whatever the list holds. That delays the process dialog for no benefit, most of all in repositories with many branches. Confirm should read branches only where the answer matters, and do no more work on them than that answer needs. Prompts, errors and the configuration written must stay as they are, except that a failing branch read can no longer stop a Mercurial init.

Confirm is the step where the user waits. Everything it does before pushing the process dialog sits between the click and the first visible sign that something is happening. So I look at what it does in that stretch and ask which parts actually affect the result. The branch lookup stands out, because it runs for every repository type and it goes to the repository handler.

Today Confirm asks a Mercurial user for confirmation, then calls GetBranches on the handler and copies every name into a HashSet. Only after that does it reach the condition that decides whether to write the flow configuration. GetBranches probably starts a Git or Mercurial command, or at least reads repository data from disk, so its cost is likely to dwarf everything else in the method apart from writing the configuration.

For Mercurial that cost buys nothing. The big condition starts with a negated group whose first test is that the type is not Mercurial. For a Mercurial repository that test is false, the group is false, its negation is true, and the || stops there. The Contains call on the right is never reached. Inside the block, the missing-branch check tests for Git first, so it stops early as well. The set is built and never asked anything.

Take a Mercurial repository with production branch "default", development branch "develop" and the branches "default" and "stable". Under the present lines, both names are fetched and hashed, neither is looked at, and FlowConfigure runs. Under the new lines, isMercurial is true, so needsConfiguration is true at once, the branch check is skipped because of its !isMercurial test, and FlowConfigure runs with the same seven arguments. The result is the same with one handler call fewer.

Git is different, and I don't want to overstate what can be saved there. A Git repository needs the answer in every case: if the production branch is missing, Confirm shows an error and returns, whether or not the other values are at their defaults. So the read itself has to stay. What can go is the set. It hashes and stores every name in order to answer one membership question, which the present code then asks a second time inside the block when the values are the defaults and the branch is missing.

A plain loop that stops at the first match answers the same question without the copy. The saving is small next to the fetch, but the loop is also the more direct way to say what is wanted, and the result is needed only once. A set pays off when many lookups follow, and here there is exactly one name to find. The comparison does not change: the set uses the default string comparer, which is ordinal and case-sensitive, and string.Equals with two strings is too.

I considered reading the branches earlier, for example when the panel opens, so that Confirm finds them ready. That would move the Git cost out of the click, but the list could be out of date by the time the user confirms, and a branch created in the meantime would produce a wrong error. It would also keep the pointless read for Mercurial. Moving the work to a background thread is another route, but then the fields could change or the panel could be cancelled while the read is running, and I don't know whether the handler may be called off the UI thread. Neither is worth it when the clear waste can simply be left out.

The smallest possible fix would be to fill the set only when the type is not Mercurial and leave the condition alone. That works, but it leaves a compound negation whose safety depends on short-circuit order: anyone who reorders it would be querying an empty set for Mercurial. I prefer to state the decision directly. needsConfiguration starts as "Mercurial, or some value differs from the Git defaults", and the branch check is a separate step guarded by !isMercurial.

The comparison against the Git defaults moves into HasGitDefaultNames, with the same six values: "master", "develop", "feature/", "release/", "hotfix/" and an empty tag prefix. I keep the comparison with the empty string exactly as it is and do not switch to a null-or-empty test, so a null TagPrefix still counts as different from the default and still leads to an explicit configuration. The lookup itself becomes ProductionBranchExists, which keeps the handler cast and the loop out of Confirm.

One more case needs care. The present code treats the repository type as Mercurial, Git or anything else. For a type that is neither, a missing production branch does not abort; it forces the configuration to be written even when all values are the defaults. I don't know whether such a type ever reaches this panel, and it probably doesn't, but the behaviour is easy to keep. When the branch is missing and the type is not Git, needsConfiguration is set to true and the method carries on.

Two Git inputs check the rest. With "master", "develop", the prefix "feat/" and otherwise default values, and the branches "develop" and "master", the present condition is true because of the prefix, the inner check finds "master", and the configuration is written. In the new form needsConfiguration is true, the loop stops at the second name, and the configuration is written. With every value at its default but no "master" branch, the present code enters the block through the right-hand side of the || and shows the error. In the new form needsConfiguration is false, the lookup returns false, and the same error is shown before the method returns.

One difference can be noticed from outside. If reading branches throws for a Mercurial repository, Confirm fails today before writing anything. Afterwards the read never happens, so Confirm goes on to configure and start the init. I think that is right, since the read has no bearing on a Mercurial init, and a repository that is truly broken will probably fail in the configuration or the init itself. For Git, such an exception still comes out of Confirm at the same stage, before any configuration is written. The Mercurial confirmation prompt also keeps its place ahead of all repository work, so declining it still costs nothing.

Around this, the opening comment should say that branches are consulted only when the type is not Mercurial, since that is now a deliberate property of Confirm. The System.Collections.Generic import goes along with the HashSet, because the loop needs no collection type; a build will show at once if anything else leans on it. The container creates this panel through its constructor, which I leave alone, so that caller is unaffected.

A test should pin down the calls on a fake handler. For Mercurial, an accepted prompt must lead to no GetBranches call and one FlowConfigure call, even if the fake would throw on a branch read. For Git, there should be exactly one GetBranches call in each of three cases: all defaults with "master" present gives no FlowConfigure, a changed prefix with the branch present gives one, and a missing production branch gives the error dialog and no FlowConfigure. A production branch typed as "Master" against an existing "master" should also give the error, which fixes the case-sensitive comparison.

@@ -2,13 +2,13 @@
  * Backs the panel that gathers flow initialisation settings for a Git or Mercurial repository and
  * then runs the repository handler's flow init process. The constructor fills the fields with
  * defaults, the bound properties raise change notifications, and ConfirmCommand stays disabled
- * until every required name is non-blank. Confirm may first write the flow configuration itself,
- * then pushes a process dialog that runs the init. InitCompleted later closes that dialog,
+ * until every required name is non-blank. Confirm reads the branch names only when the repository
+ * is not Mercurial, because a Mercurial init does not depend on them. It may first write the flow
+ * configuration itself, then pushes a process dialog that runs the init. InitCompleted later closes that dialog,
  * re-enables repository updates, and either finishes the container or removes any configuration
  * that Confirm wrote.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -172,11 +172,27 @@
         }
 
         /// <summary>
+        ///     Whether every value is the one that Git flow uses by default. Only the entered values
+        ///     are compared, so the repository is not touched.
+        /// </summary>
+        private bool HasGitDefaultNames()
+        {
+            return string.Equals(ProductionBranch, "master") &&
+                   string.Equals(DevelopmentBranch, "develop") &&
+                   string.Equals(FeaturePrefix, "feature/") &&
+                   string.Equals(ReleasePrefix, "release/") &&
+                   string.Equals(HotfixPrefix, "hotfix/") &&
+                   string.Equals(TagPrefix, "");
+        }
+
+        /// <summary>
         ///     Kicks off the command line 'git flow init' command.
         /// </summary>
         private void Confirm()
         {
-            if (_repo.RepoType == RepoType.Mercurial)
+            bool isMercurial = _repo.RepoType == RepoType.Mercurial;
+
+            if (isMercurial)
             {
                 // Mercurial users must confirm the production and development branch names;
                 // declining returns before any configuration is written.
@@ -187,31 +203,28 @@
                 }
             }
 
-            // The repository's branch names are loaded once so that the production branch can be
-            // checked by membership.
-            HashSet<string> branches = new HashSet<string>(((IBranchSupport)_repo.Handler).GetBranches(_repo.Path));
+            // A Mercurial repo is always configured explicitly, and so is any other repo with a
+            // value that differs from the Git defaults, for example FeaturePrefix "feat/".
+            bool needsConfiguration = isMercurial || !HasGitDefaultNames();
             bool manuallyConfigured = false;
 
-            // The configuration is written explicitly unless this is a non-Mercurial repository
-            // with every value at the Git default and "master" present. For example, a Git repo
-            // with FeaturePrefix "feat/" enters the block, and so does any Mercurial repo.
-            if (!(_repo.RepoType != RepoType.Mercurial &&
-                  string.Equals(ProductionBranch, "master") &&
-                  string.Equals(DevelopmentBranch, "develop") &&
-                  string.Equals(FeaturePrefix, "feature/") &&
-                  string.Equals(ReleasePrefix, "release/") &&
-                  string.Equals(HotfixPrefix, "hotfix/") &&
-                  string.Equals(TagPrefix, "")) ||
-                 !branches.Contains(ProductionBranch))
-            {
-                // Only Git aborts when the production branch is missing; Mercurial goes on to
-                // configure anyway.
-                if (_repo.RepoType == RepoType.Git && !branches.Contains(ProductionBranch))
+            // Reading the branches goes to the repository, so it is skipped for Mercurial, where
+            // the answer would change nothing.
+            if (!isMercurial && !ProductionBranchExists())
+            {
+                // Only Git aborts when the production branch is missing; any other type goes on
+                // to configure, even with every value at its default.
+                if (_repo.RepoType == RepoType.Git)
                 {
                     NotificationsManager.ShowErrorDialog(Messages.FlowNoProductionBranchTitle, string.Format(Messages.FlowNoProductionBranchMsg, ProductionBranch));
                     return;
                 }
 
+                needsConfiguration = true;
+            }
+
+            if (needsConfiguration)
+            {
                 ((IFlowSupport)_repo.Handler).FlowConfigure(_repo.Path, ProductionBranch, DevelopmentBranch, FeaturePrefix, ReleasePrefix, HotfixPrefix, TagPrefix);
                 // Records that configuration was written here, so that a failed init can undo it.
                 manuallyConfigured = true;
@@ -230,6 +243,22 @@
         }
 
         /// <summary>
+        ///     Whether the repository has a branch with exactly the entered production branch name.
+        ///     Reads the branches from the repository on every call.
+        /// </summary>
+        private bool ProductionBranchExists()
+        {
+            // Only one name is looked up, so the search stops at the first match and keeps no copy
+            // of the branch names.
+            foreach (string branch in ((IBranchSupport)_repo.Handler).GetBranches(_repo.Path))
+            {
+                if (string.Equals(branch, ProductionBranch))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///     Once the flow init command has completed, close the process dialog and finish on success,
         ///     otherwise remove any manually written flow configuration.
         /// </summary>
